The circle drawn by the path renderer is always a whole ring. A strategy game often needs to show only part of one, such as a facing cone or a limited firing angle, and today a full circle has to stand in for it.

Let a circle be limited to a start angle and a signed sweep, both in degrees, with ends that land exactly on the requested angles. Optionally, straight sides to the centre should turn the arc into a sector outline. A sweep of 360 degrees or more, either way, means the whole ring. Circles requested as they are now must look the same.

DrawCircle builds its shape once, in Start. It sets theta to zero, derives size from thetaScale, and then walks the points, advancing theta by two pi times thetaScale before each one. Nothing in that calculation says how much of the turn is wanted, so the result is always a full ring. AddCircle passes on only a centre and a radius, so code inside the renderer has no way to ask for less either.

The cheap trick would be to lower the point count and keep the step. That gives an arc, but a poor one. The first point sits one step past the starting angle because theta advances before placement, and the end can only fall on a multiple of the step. With thetaScale at 0.1 the step is 36 degrees, so a 90 degree cone could end at 72 or 108 but never at 90. For a shape that is meant to show a limit, a wrong end is worse than no shape at all.

So a partial ring needs its own step. I take the share of the turn being swept, divide it by thetaScale and round up to get a number of steps, then divide the sweep evenly over them. Spacing is then never coarser than on the whole ring, apart from rounding, and the last point falls on the requested angle. Pulling theta back by one step beforehand puts the first point on the starting angle, and the loop can keep its advance-then-place order for both shapes.

Take a centre at the origin, radius 5, thetaScale 0.1, and a wish for the quarter turn starting at zero. The present lines have no input for that and produce 11 points, at 36 degrees through 396. Under the new lines the share is 0.25, which over 0.1 is 2.5 and rounds up to 3 steps of 30 degrees. That gives 4 points at 0, 30, 60 and 90 degrees, beginning at (5, 0, 0) and ending at (0, 0, 5) within float error. With the sides to the centre switched on there are 6 positions, the first and last being the origin.

The whole ring keeps its existing formula instead of going through the arc calculation. Sending it through would move the first point back from 36 degrees to 0, and for a thetaScale that does not divide the turn evenly it would also change the number and spacing of the points. Existing circles should not shift because of an option they do not use. With the start angle left at zero, theta still begins at zero, size is computed by the same expression and the step has the same value, so the same points come out. A whole ring given a non-zero start is simply turned by that angle.

I use degrees because that is what Unity uses for angles in the inspector and in Euler rotations. The directions follow the cosine on x and the sine on z that the loop already has, so zero points along +X and positive angles turn towards +Z. That is not Unity's yaw, which starts at +Z and turns towards +X, and anyone feeding in a unit's heading must convert it. The comment beside the new fields states the convention, since it is the likeliest mistake.

A negative sweep needs no special branch. The step count comes from the absolute value, while the step keeps the sign, so minus 90 gives points at 0, -30, -60 and -90. A sweep of 360 or beyond in either direction counts as the whole ring, because overlapping laps show nothing extra. A sweep of zero would give zero steps and a division by zero, so I hold the count at one at least, which leaves two coincident points on the starting angle.

For the sector sides I considered two extra segments through AddSegment, but those would be separate objects with the renderer's gradient and taper, while the circle uses its single color. Keeping the sides in the same LineRenderer lets them share its look and its lifetime. The centre goes in at the first and last index and the arc points move up by one. On a whole ring the request for sides is ignored, because a lone radius line there would suggest a direction that nobody asked for.

AddCircle takes the three settings as trailing parameters whose defaults mean a whole ring without sides, so a call with parent, centre and radius still compiles and behaves as before. The component exposes the same settings as public fields, which also serves code that attaches DrawCircle directly. DrawCircle has another partial declaration, probably holding center, radius, color and the theta values, so it is worth checking that the new field names do not collide there.

A test should pin the default ring first: at thetaScale 0.1, eleven positions, the first at 36 degrees and the last coinciding with it. Then the quarter arc with its four positions and exact ends, the same arc with sides and six positions, a negative sweep, a zero sweep, and a sweep of 360 with sides requested, which must match the plain ring. Since the points are built in Start, such a test has to let a frame pass before reading the LineRenderer.

@@ -1,7 +1,8 @@
 /*
  * Draws debug shapes in the scene. Each segment is a GameObject with a two-point LineRenderer
  * placed under a shared root object. A circle is a child object whose DrawCircle component builds
- * a ring of points in its own Start. clear destroys the root together with everything under it.
+ * a ring of points, or an arc or sector of that ring, in its own Start. clear destroys the root
+ * together with everything under it.
  */
 using UnityEngine;
 
@@ -50,7 +51,10 @@
 			return newObj;
 		}
 
-		private void AddCircle(GameObject parent, Vector3 center, float radius)
+		// startAngle and sweepAngle are in degrees and pick the part of the ring to draw; the
+		// default is the whole ring. joinCenter adds the two sides that turn an arc into a sector.
+		private void AddCircle(GameObject parent, Vector3 center, float radius,
+			float startAngle = 0f, float sweepAngle = 360f, bool joinCenter = false)
 		{
 			var newObj = new GameObject("Circle");
 			newObj.transform.parent = parent.transform;
@@ -58,20 +62,46 @@
 			DrawCircle drawCircle = newObj.AddComponent<DrawCircle>();
 			drawCircle.center = center;
 			drawCircle.radius = radius;
+			drawCircle.startAngle = startAngle;
+			drawCircle.sweepAngle = sweepAngle;
+			drawCircle.joinCenter = joinCenter;
 		}
 
 		public partial class DrawCircle : MonoBehaviour
 		{
+			// The part of the ring to draw, in degrees. Angle 0 points along +X and angles grow
+			// towards +Z; a negative sweep runs the other way. A sweep of 360 or more in either
+			// direction draws the whole ring.
+			public float startAngle = 0f;
+			public float sweepAngle = 360f;
+			// Also draw the sides from both ends of an arc to the centre. Ignored for a whole ring.
+			public bool joinCenter = false;
+
 			void Start()
 			{
-				theta = 0f;
-				// thetaScale is the fraction of a turn between points. A value of 0.1 gives a size
-				// of 11, and because theta advances before each point is placed, the points run
-				// from 0.2π to 2.2π, so the last point lands on the first and closes the ring.
+				bool isArc = Mathf.Abs(sweepAngle) < 360f;
+				float step = 2.0f * Mathf.PI * thetaScale;
+				theta = startAngle * Mathf.Deg2Rad;
+				// thetaScale is the fraction of a turn between points. For a whole ring starting at
+				// angle 0, a value of 0.1 gives a size of 11, and because theta advances before each
+				// point is placed, the points run from 0.2π to 2.2π, so the last point lands on the
+				// first and closes the ring.
 				size = (int)((1f / thetaScale) + 1f);
+				if (isArc)
+				{
+					// Split the sweep evenly, no coarser than the whole ring, so that the last point
+					// lands on the end angle. Stepping back once puts the first on startAngle.
+					int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(sweepAngle) / 360f / thetaScale));
+					size = steps + 1;
+					step = sweepAngle * Mathf.Deg2Rad / steps;
+					theta -= step;
+				}
 				LineRenderer line = gameObject.AddComponent<LineRenderer>();
 
-				line.positionCount = size;
+				// A sector has the centre before and after its ring points.
+				bool isSector = isArc && joinCenter;
+				int first = isSector ? 1 : 0;
+				line.positionCount = size + 2 * first;
 
 				Color c = color;
 				line.endColor = c;
@@ -79,11 +109,17 @@
 
 				for (int i = 0; i < size; i++)
 				{
-					theta += (2.0f * Mathf.PI * thetaScale);
+					theta += step;
 					float x = radius * Mathf.Cos(theta);
 					float z = radius * Mathf.Sin(theta);
 					// The points lie in the horizontal XZ plane at the centre's height.
-					line.SetPosition(i, new Vector3(center.x + x, center.y, center.z + z));
+					line.SetPosition(first + i, new Vector3(center.x + x, center.y, center.z + z));
+				}
+
+				if (isSector)
+				{
+					line.SetPosition(0, center);
+					line.SetPosition(size + 1, center);
 				}
 			}
 		}
